When a permission check covering several tasks fails, the 403 text names only one of them. With the OR operator it is always the last task, even though any of them would have been enough; with the other operator it is only the first denied one, so missing rights surface one request at a time. The text should name every denied task, in the order given and without repeats, and make clear when any one would do. Looking up all tasks before failing is fine. Who passes, the 403 status, single-task texts and module checks must not change.

The overload of CheckForPermissions that takes an array walks the tasks and decides inside the loop, separately for each operator. Because the decision and the throw happen while a single task is in hand, the message can only ever mention that one task. That is the whole cause of the problem: nothing collects what was denied, so nothing can report it.

Under OR, the loop counts granted tasks and throws only at the final index when the count is still zero. The name in the text is therefore whatever happens to stand last in the array. A reader of "Not allowed to perform B" would reasonably conclude that B is required, when in fact A would have served just as well. The text is not merely short, it points at the wrong requirement.

Under any other operator the loop throws at the first denied task. That text is true but incomplete. An administrator who grants the named task then meets the next denial on the following request, and so on until the array is exhausted. Everything needed to say it all at once is already at hand, since the whole array is passed in.

Two inputs show the difference. Take tasks [A, B] with OR and both denied: the present lines leave itemFound at 0, reach index 1, and answer "Not allowed to perform B". The new lines collect A and B, see that two denied tasks equal a length of two, and answer "Not allowed to perform any of A, B".

Now take [A, B, C] with the other operator, where A and C are denied. Today the loop throws at index 0 with "Not allowed to perform A", and C is never looked up. The new lines look up all three and answer "Not allowed to perform A, C". With OR the same rights still pass, because B is granted and the denied count of two is below the length of three.

I want to split the work into two steps: first gather the denied tasks, then let the operator judge the result. Both operators need exactly the same list, so one small gathering method replaces the two lookups, and the switch shrinks to two conditions on a count. The alternative is to keep the loop and add a list beside itemFound, but then the OR branch still carries its last-index test and the other branch needs one too, which makes the awkward part worse.

The OR condition needs care with an empty array. Zero denied tasks equals a length of zero, so comparing the two numbers alone would turn an empty array into a failure, whereas today the loop body never runs and the check passes. I therefore also require at least one denied task. A null array still fails when its Length is read, now in the gathering loop, with the same kind of exception as before.

The number of lookups changes in one case only. OR already asks about every task without leaving early, so nothing moves there. The other operator now continues after a denial, which costs extra calls to AuthorizeForCurrentUser on the failing path; a passing check has always needed all of them. If the roles service itself threw for a later task, that exception would surface instead of the 403, where today the earlier denial would win. I accept that, because a complete list cannot be had without asking.

The wording matters for the OR case. Listing "A, B" after the existing phrase would read as though both were required, which would repeat the present confusion in a longer form. So OR gets its own phrase with "any of". When only one distinct name is left there is no choice to express, and the existing phrase is both correct and identical to today's text. A one-element array with OR therefore answers exactly as it does now.

An array can hold the same task twice. Listing it twice would look like a mistake, so the names are made distinct before they are joined. The count used for the decision is taken before that step, because it has to be compared with the length of the array as passed. With [A, A] under OR and A denied, two denials match a length of two, the check fails, and the text is "Not allowed to perform A", the same as today.

The single-task overload keeps its behaviour completely: a null or empty task is still skipped, and the text is unchanged. I only let it take its phrase from the same constant that the multi-task check uses, so the two cannot drift apart. The task names are passed as an argument to string.Format rather than becoming part of the format, so a name containing a brace does no harm.

What a client can notice is the body of the 403 when several tasks are involved. The status stays Forbidden and the response is still built by ThrowUnauthorized, which puts the string into a StringContent as before. A client that compares the body with an exact sentence for a multi-task check would be affected; that is probably rare for a human-readable text, but it is worth checking before release. The signatures of the public methods stay as they are, so existing calls keep compiling.

The module checks are deliberately left out. They answer a different question with their own wording, and the request is about tasks only. The comment at the top of the file speaks of multi-item checks in general, so I add a sentence there that is limited to permission checks. The summary on the array overload also has to be rewritten, since its statements about citing B and about throwing at the first denied task would no longer hold.

Tests should fake the roles service and pin both the outcome and the exact body. For OR, that means all denied, one granted in each position, a single element, and a repeated name. For the other operator, it means no denial, one denial in the middle, and two denials separated by a granted task, which also proves the order of the names. An empty array should pass under both operators, a null array should still throw, and one case for the single-task overload should confirm that its sentence is untouched.

@@ -4,7 +4,8 @@
  * container passed in. The license service first registers the database server with the container
  * and runs license-service configuration, and the roles service runs its own configuration step
  * first. The helper owns that container and disposes it with itself. Multi-item checks take an
- * operator: OR passes if any item is granted, and any other value requires every item.
+ * operator: OR passes if any item is granted, and any other value requires every item. A failed
+ * multi-task permission check names every denied task in the response text.
  */
 using Microsoft.Practices.Unity;
 using Sage.BISQL;
@@ -17,6 +18,7 @@
 using VelreLor.Mobile.WebAPI.Models.Enum;
 using Sage.PersistentStorage.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,13 @@
         IMobileLicenseService _mobileLicenseService;
         IRolesProviderService _rolesProviderService;
 
+        /// <summary>
+        /// Texts for denied tasks. The second one is for OR checks, where any one of the listed
+        /// tasks would have been enough.
+        /// </summary>
+        const string NotAllowedFormat = "Not allowed to perform {0}";
+        const string NotAllowedAnyFormat = "Not allowed to perform any of {0}";
+
         public AuthorizationHelper(IUnityContainer container)
         {
             if (container == null)
@@ -99,44 +108,37 @@
             {
                 if (!RolesProviderService.AuthorizeForCurrentUser(task))
                 {
-                    ThrowUnauthorized(HttpStatusCode.Forbidden, string.Format(CultureInfo.CurrentCulture, "Not allowed to perform {0}",
+                    ThrowUnauthorized(HttpStatusCode.Forbidden, string.Format(CultureInfo.CurrentCulture, NotAllowedFormat,
                         task));
                 }
             }
         }
 
         /// <summary>
-        /// With OR, every task is checked, with no early exit after a match, and the failure is
-        /// raised only after the last task and names that task. For example, tasks [A, B] with only
-        /// B denied passes, and with both denied it fails citing B. Any other operator throws at
-        /// the first denied task. An empty array passes under either operator, and a null array
-        /// throws when Length is read.
+        /// Every task is checked under either operator, and the decision is made afterwards. OR
+        /// fails only when all tasks are denied, any other operator when at least one is. The
+        /// failure names each denied task once, in the order given. For example, tasks [A, B, C]
+        /// with A and C denied pass with OR, and fail citing "A, C" with any other operator. An
+        /// empty array passes under either operator, and a null array throws when Length is read.
         /// </summary>
         public void CheckForPermissions(string[] tasks, SageAuthorizationOperator op)
         {
-            int itemFound = 0;
-            for (int t = 0; t < tasks.Length; t++)
-            {
-                var task = tasks[t];
-                switch (op)
-                {
-                    case SageAuthorizationOperator.OR:
-                        if (RolesProviderService.AuthorizeForCurrentUser(task))
-                        {
-                            itemFound++;
-                        }
-                        if ((itemFound == 0) && (t == tasks.Length - 1))
-                        { ThrowUnauthorized(HttpStatusCode.Forbidden, string.Format(CultureInfo.CurrentCulture, "Not allowed to perform {0}",
-                                                                                    task)); }
-                        break;
-                    default:
-                        if (!RolesProviderService.AuthorizeForCurrentUser(task))
-                        {
-                            ThrowUnauthorized(HttpStatusCode.Forbidden, string.Format(CultureInfo.CurrentCulture, "Not allowed to perform {0}",
-                                task));
-                        }
-                        break;
-                }
+            var deniedTasks = FindDeniedTasks(tasks);
+            switch (op)
+            {
+                case SageAuthorizationOperator.OR:
+                    // An empty array has as many denied tasks as entries, but must still pass.
+                    if ((deniedTasks.Count > 0) && (deniedTasks.Count == tasks.Length))
+                    {
+                        ThrowTasksDenied(deniedTasks, NotAllowedAnyFormat);
+                    }
+                    break;
+                default:
+                    if (deniedTasks.Count > 0)
+                    {
+                        ThrowTasksDenied(deniedTasks, NotAllowedFormat);
+                    }
+                    break;
             }
         }
 
@@ -199,5 +201,38 @@
             throw new HttpResponseException(
                 new HttpResponseMessage(statusCode) { Content = new StringContent(content) });
         }
+
+        /// <summary>
+        /// Returns the tasks the current user may not perform, in the order given. A task that is
+        /// passed twice is also returned twice, so the count can be compared with the input length.
+        /// </summary>
+        IList<string> FindDeniedTasks(string[] tasks)
+        {
+            var deniedTasks = new List<string>();
+            for (int t = 0; t < tasks.Length; t++)
+            {
+                var task = tasks[t];
+                if (!RolesProviderService.AuthorizeForCurrentUser(task))
+                {
+                    deniedTasks.Add(task);
+                }
+            }
+            return deniedTasks;
+        }
+
+        /// <summary>
+        /// Fails with a text that lists each denied task once. A single name always gets the plain
+        /// text, because there is no choice between tasks to describe.
+        /// </summary>
+        static void ThrowTasksDenied(IList<string> deniedTasks, string format)
+        {
+            var names = deniedTasks.Distinct().ToArray();
+            if (names.Length == 1)
+            {
+                format = NotAllowedFormat;
+            }
+            ThrowUnauthorized(HttpStatusCode.Forbidden, string.Format(CultureInfo.CurrentCulture, format,
+                string.Join(", ", names)));
+        }
     }
 }
